Every sync of the bookmarks of a device backup empties the list and reads the whole bookmark database again, even when the backup has not changed since the last good load. The list is briefly empty and the work is repeated for the same result.

Callers should be able to ask whether the loaded bookmarks still match the database in the backup, and to request a sync that only runs when they do not. If nothing has to be loaded, they get no task and the list stays as it is. The existing way to sync must keep reloading unconditionally.

The sync body calls Bookmarks.ListClear(), takes the database path from Device.VC.WHB, builds an ItunesBookmarkLoadTask for that path and runs it through whenDone.UE. Nothing between the clear and the load asks whether the database differs from the one read last time. Once the sync gets that far, the price is always the same: an emptied list and a complete load.

The cause is that the object keeps no record of what it loaded. After a good load it sets SyncState to ZGK.Success, which says that the load worked but not which state of the file it worked on. SyncVersion only passes on Bookmarks.SyncVersion, so it speaks about the list and not about the file on disk. A caller who wants to avoid a pointless reload has nothing here to base that decision on.

A backup database suits a cheap comparison, because it probably changes only when a new backup is made. I therefore remember the path, size and write time of the file that produced the current list, and compare them with the file as it is now. A hash of the contents would be stricter, but it means reading the whole file, which is a good part of the work I want to save. A new file that has the same path, the same length and the same write time would be missed; I accept that, since the unconditional sync remains for anyone who wants certainty.

I add the conditional behaviour next to the existing sync rather than inside it. Building the check into Task_Sync would change what every present caller gets: a sync that reloads today would sometimes do nothing. So there is a property, IsUpToDate, and a method, SyncIfChanged, which returns null when the property is true and otherwise hands both arguments to Z. The constructor is untouched too, so the mediator's new ItunesBookmarks(this) goes on working with the same argument.

For the record itself I use one FileInfo field instead of three separate values. A FileInfo holds the size and write time it read at its last refresh, so after an explicit Refresh it serves as a snapshot. A single reference also helps with threads: the sync probably runs in the background, and IsUpToDate copies the field into a local once, so it never combines the length of one load with the write time of another.

The moment of the snapshot matters. I take it before the load task is created. If the database is replaced while the load is running, the remembered state is the older one, the next comparison finds a difference, and the file is loaded again. Taking it after the load would do the opposite: it could pair old bookmarks with the new file's size and time and report them as current. If loading itself were to touch the file, the early snapshot would only cost an extra reload, which is the safe direction.

The record must also be dropped at the right time. I set it to null directly before the list is cleared, and set it again only in the branch where _b is true. A load that returns false leaves it null, and so does one that throws on the way, so an emptied list never counts as up to date. The cast of doneArgs to bool comes before that point. If it throws, the list has not been cleared yet, and the record rightly still describes it.

A missing database needs care, because the path may be string.Empty when the backup has no such file. The FileInfo constructor throws for an empty path, whereas File.Exists simply returns false. The helper asks File.Exists first and returns null in that case, and it checks Exists again on the refreshed object in case the file disappears in between. That second check matters because Length throws for a file that is not there. A null state is never up to date, so SyncIfChanged starts a normal sync and the outcome is reported in the usual way.

Take a database of 40960 bytes written at 10:00 UTC that has been loaded successfully. A second sync today clears the list and loads the same 40960 bytes again. With the new method IsUpToDate finds equal path, length and write time, null comes back, and the list is not touched. If a new backup then leaves a file of 45056 bytes written at 12:00, the lengths differ, the property is false, and the sync runs and remembers the new state on success. With an empty path the answer is false every time, and each request starts a sync.

There are limits that the comments should state. The comparison looks at the file only, so changes made to the list in memory do not make it out of date. A null result also means that the completion handler is not passed to anything, so a caller who relies on it has to check the return value. The second argument goes on to the sync unchanged and must still be a boxed bool. While a load is running the record is null, so a request at that moment starts another sync, just as the unconditional call would.

One assumption still has to be checked: that Device.VC.WHB is a path the file system can resolve directly. The load task opens its file by path, so this is probably so. If it were some other kind of name, File.Exists would return false and every request would reload, which is no worse than today.

Tests should pin down that IsUpToDate is false before the first sync, true after a successful one, and false once the file's length or write time changes or the file is deleted. They should also check that a failed load after a good one turns it false, that SyncIfChanged returns null and leaves the list alone when nothing has changed, and that Z still reloads in that same situation. Replacing the database during a load deserves its own case, since that is what fixes the order of snapshot and load.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using ZALRELIN.Device;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ZGK _SyncState;
+
+        /// <summary>
+        /// Path, size and write time of the database that the current list was loaded from,
+        /// or null when the list does not come from a successful load.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        FileInfo _LoadedFile;
         
         /// <summary>
         /// Constructor of the bookmarks of a device backup
@@ -88,6 +96,44 @@
         public int SyncVersion
         {
             get { return Bookmarks.SyncVersion; }
+        }
+
+        /// <summary>
+        /// True when the list comes from a successful load and the backup's bookmark database
+        /// still has the path, size and write time it had then. Only the file is compared,
+        /// changes made to the list itself are not considered.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get
+            {
+                // A running sync can replace the field, so it is read only once.
+                FileInfo _loaded = _LoadedFile;
+                if (_loaded == null) { return false; }
+
+                FileInfo _current = ReadFileState(Device.VC.WHB);
+                if (_current == null) { return false; }
+
+                return _current.FullName == _loaded.FullName
+                    && _current.Length == _loaded.Length
+                    && _current.LastWriteTimeUtc == _loaded.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the size and write time of a file.
+        /// </summary>
+        /// <param name="path">The path of the file, may be empty.</param>
+        /// <returns>The snapshot, or null when there is no such file.</returns>
+        private static FileInfo ReadFileState(string path)
+        {
+            // File.Exists returns false for an empty path, the FileInfo constructor throws.
+            if (!File.Exists(path)) { return null; }
+
+            FileInfo _info = new FileInfo(path);
+            // The values read here are kept by the object until the next Refresh.
+            _info.Refresh();
+            return _info.Exists ? _info : null;
         }
 
         /// <summary>
@@ -106,6 +152,17 @@
             ITK _t = NHB(true, once, when);
             bool _b = _t.IB();
             return _t;
+        }
+        /// <summary>
+        /// Starts the sync task like Z, but only when the list is not up to date.
+        /// </summary>
+        /// <param name="once">Passed on to Z, not used when nothing has to be loaded.</param>
+        /// <param name="when">Passed on to Z, must be a boxed bool.</param>
+        /// <returns>The started task, or null when the list is up to date.</returns>
+        public IDeviceTask SyncIfChanged(SyncCompletedHandler once, object when)
+        {
+            if (IsUpToDate) { return null; }
+            return Z(once, when);
         }
         /// <summary>
         /// Task_Sync casts doneArgs to bool, so doneArgs must be a boxed bool or the sync throws.
@@ -128,10 +185,14 @@
             bool _result = (bool)doneArgs;
             bool _b = false;
 
+            // From here on the list no longer matches the file it was loaded from.
+            _LoadedFile = null;
             // The list is emptied before loading, so a failed load leaves it empty and not stale.
             Bookmarks.ListClear();
             // The database path may be string.Empty when the backup has no such file.
             string _s = Device.VC.WHB;
+            // Taken before the load, so a database replaced meanwhile counts as changed.
+            FileInfo _file = ReadFileState(_s);
             ItunesBookmarkLoadTask _t = new ItunesBookmarkLoadTask(this, _s);
             _b = whenDone.UE(_t);
 
@@ -139,7 +200,12 @@
             Bookmarks.AcceptChanges();
 
 
-            if (_b) { SyncState = ZGK.Success; }
+            if (_b)
+            {
+                // Only a successful load may be skipped next time.
+                _LoadedFile = _file;
+                SyncState = ZGK.Success;
+            }
             else { SyncState = ZGK.Failed; }
 
 
